Each guild membership command states its rules twice: once as a list of permitted field names, and again as separate value checks next to that list. The settings command does it a third way, with its own hand-written list. Nothing ties a permitted name to a check, so a command that gains a field can easily let its value through untested. Each field's rule should be stated once and apply wherever a command takes that field, and a field with no rule should be refused. Every body accepted or refused today must get the same answer.

The membership check decides, for each endpoint and for each op of the member command, whether a JSON body is acceptable. Today each decision has two halves. `Fields` confirms that the body carries exactly the given names, and then a chain of calls such as `GuildId(body)` or `Text(body, "role")` confirms the values. The author of a branch has to write both halves and keep them in step.

The weakness is that `Fields` looks only at names. In the apply case, `Fields(body, "op", "guildId")` is satisfied by a `guildId` of any type and any content, and only the `GuildId(body)` call after it makes the value matter. If someone lists a new name in a case and forgets the matching call, the code compiles, ordinary bodies pass, and a malformed value is marked valid. Nothing in the structure points to the omission.

`updateSettings` shows the same problem from the other side. It cannot use `Fields`, because its settings are optional, so it has a delegate that goes through the properties and decides by name which check applies. `intro` and `emblem` are therefore tied to their checks there and again, independently, in the create branch. The two agree now, but only because both were written carefully.

What strikes me when I compare the branches is that a field never changes meaning between commands. `targetUid` has one format whether the op is kick, `setRole` or `acceptApplication`. `applicationId` has one format for cancel, accept and reject, and `expectedTargetEpoch` always only has to pass `GuildEconomyRules.Integer`. The rule belongs to the field, not to the command, and that is the shape I want the code to have.

So I introduce a table, `FieldRules`, from field name to a predicate on the token. Beneath it sits `Allowed`, which walks the properties of the body and requires each name to be in the given list, to have a rule, and to pass that rule. `Fields` becomes a count comparison plus `Allowed`. A branch then only says which fields it takes, and the values are checked because the names are listed.

Looking the rule up with `TryGetValue` and treating a miss as a refusal is deliberate. Indexing the dictionary directly would throw on a name somebody forgot to give a rule, and a check that answers yes or no should not start throwing on input. Ignoring the miss would bring back the very gap I am closing. With a refusal, the first attempt to use a command with an unruled field fails plainly, and it fails on the safe side.

I considered going further and replacing the switch with a table of command shapes. That would need a small type for required fields, optional fields and a minimum number of optional ones, all for the sake of attend and `updateSettings`. Once the value checks are gone, most cases are a single short call, and the switch reads well enough as a table already. Keeping it also leaves the handling of an unknown op where it is, in the default that returns null.

The exactness argument for `Fields` changes slightly. Before, equal counts and every listed name being present meant an exact match. Now, equal counts and every body property being a listed name mean the same thing, because property names in a `JObject` are unique and no branch lists a name twice. With no names given, as for leaving a guild, the count must be zero and the walk has nothing to refuse, so only an empty body passes.

For `updateSettings` I call `Allowed` directly and keep the lower bound of two. The op has already been confirmed as text before the switch, so a count of two or more means at least one setting. The present upper bound of five needs no counterpart: only five names are permitted and none can repeat. A body of `{"op":"updateSettings"}` has a count of 1 and is refused under both versions, while `{"op":"updateSettings","joinType":"free"}` has a count of 2, passes the text and value test in both, and is accepted.

Take a `setRole` body with `targetUid` "u1", `expectedTargetEpoch` 3 and `role` "master". At present `Fields` passes on four names, `TargetUid` passes, and the chain then fails because the role equals neither `RoleMember` nor `RoleSubmaster`, so `valid` is false. Under the new lines the count is still four, and the rule for `role` looks for "master" among the two permitted values, does not find it, and `valid` is false again. With `role` "submaster" and an epoch that `GuildEconomyRules.Integer` takes, both give true.

Attend needs a little care because it has two shapes. The body `{"op":"attend","localEconomyClient":false}` fails the first `Fields` call on its count in either version. Today it then fails on the boolean cast; afterwards it fails because the rule for `localEconomyClient` demands a boolean token that is true. The string "true" is refused as well, since its token type is not boolean. Writing that rule inline in the table is enough, as no other command takes the field.

The helpers have to take a token instead of the whole body, otherwise each one would keep a field name baked into it and the table would only repeat that name. `Text` keeps its null test, because the op is read with `body["op"]` before anything confirms that it exists, and a missing op must still lead to null. The patterns, the 4096 character limit and the comparison of match length with string length carry over as they are. `role` and `joinType` share a small `OneOf` helper, which tests for text first and then for an exact match.

The emblem check currently spells out 20 and has a comment saying that it matches `GuildContract.EmblemCount`. Since the purpose here is to state each rule once, I compare against the constant itself, so the comment no longer has to vouch for the agreement. The accepted range depends on the same number as before. The signature of `Membership` is untouched, and `GuildEconomyRules`, which calls it after asking `IsMembership`, needs no change. All the new members are private.

Tests should fix the outcome for each command rather than the table. For every op I would want one minimal valid body, the same body with one field missing, with one unknown field, and with each value malformed in turn. The cases most worth having are both attend shapes, `updateSettings` with no setting, with all four and with a foreign name, `setRole` asking for master, emblems 0, 1, 20 and 21, and a guild id with a trailing newline. All of them should give the same result before and after, which is the real condition on this work.

@@ -1,8 +1,9 @@
 /*
  * Checks and normalizes the request bodies of the four guild membership endpoints, and defines the
  * endpoint names, role and join-type values, emblem unlock rule and server result codes that those
- * requests and replies use. Membership tests a JObject body against an exact field set for each
- * endpoint, and for each op of the member command, using the private field checks below. It then
+ * requests and replies use. Membership tests a JObject body against the field set of its endpoint,
+ * or of its op for the member command; the value rule of each field is stated once, in the
+ * FieldRules table, and applies in every command that takes the field. It then
  * flattens the body into a dictionary of strings, bools and integers. Copy and Equal work on such
  * dictionaries: Copy builds a bounded, key-ordered deep copy with ints widened to long, and Equal
  * compares two payloads through that copy.
@@ -27,6 +28,36 @@
                 endpoint == GuildContract.MemberCommand;
         }
 
+        /// <summary>
+        /// Value rule of every field a membership body may carry. A field has the same rule in each
+        /// command that takes it, and Allowed refuses a field that has no rule here.
+        /// </summary>
+        private static readonly Dictionary<string, System.Predicate<JToken>> FieldRules =
+            new Dictionary<string, System.Predicate<JToken>>
+            {
+                // Free text only needs to be a string of at most 4096 characters here.
+                ["op"] = Text,
+                ["name"] = Text,
+                ["intro"] = Text,
+                ["notice"] = Text,
+                ["emblem"] = Emblem,
+                ["guildId"] = GuildId,
+                ["applicationId"] = ApplicationId,
+                ["targetUid"] = TargetUid,
+                // The epoch only has to pass GuildEconomyRules.Integer; its value is not
+                // range-checked here.
+                ["expectedTargetEpoch"] = Epoch,
+                // Only member and submaster pass, so setRole can never assign the master role;
+                // master changes go through transferMaster.
+                ["role"] = OneOf(GuildContract.RoleMember, GuildContract.RoleSubmaster),
+                ["joinType"] = OneOf(GuildContract.JoinFree, GuildContract.JoinApproval),
+                // The flag is either left out or true; false is not a valid value.
+                ["localEconomyClient"] = delegate (JToken token)
+                {
+                    return token.Type == JTokenType.Boolean && (bool)token;
+                }
+            };
+
         /// <summary>Canonical payload of a membership command, or null when the body is not
         /// one the server would accept verbatim.</summary>
         public static Dictionary<string, object> Membership(string endpoint, JObject body)
@@ -36,24 +67,19 @@
             if (!IsMembership(endpoint) || body == null)
                 return null;
             bool valid;
-            // Each branch sets valid from an exact field-set check plus value checks. Extra,
-            // missing or mistyped fields all leave valid false.
+            // Each branch only names the fields it takes; their values are checked through
+            // FieldRules. Extra, missing or mistyped fields all leave valid false.
             if (endpoint == GuildContract.CreateGuild)
-            {
-                // Name and intro only need to be strings of at most 4096 characters here; the
-                // emblem must be an integer from 1 to 20.
-                valid = Fields(body, "name", "intro", "emblem") &&
-                    Text(body, "name") && Text(body, "intro") && Emblem(body);
-            }
+                valid = Fields(body, "name", "intro", "emblem");
             else if (endpoint == GuildContract.JoinGuild)
-                valid = Fields(body, "guildId") && GuildId(body);
+                valid = Fields(body, "guildId");
             else if (endpoint == GuildContract.LeaveGuild)
                 valid = Fields(body);
             else
             {
                 // Every member command needs a string op, and the op picks the allowed field set;
                 // an unknown op falls to default and returns null.
-                if (!Text(body, "op"))
+                if (!Text(body["op"]))
                     return null;
                 switch ((string)body["op"])
                 {
@@ -61,63 +87,34 @@
                         // Two shapes are accepted: op alone, or op plus localEconomyClient set to
                         // the JSON boolean true. A false value or a non-boolean value is rejected.
                         valid = Fields(body, "op") ||
-                            (Fields(body, "op", "localEconomyClient") &&
-                                body["localEconomyClient"] != null &&
-                                body["localEconomyClient"].Type == JTokenType.Boolean &&
-                                (bool)body["localEconomyClient"]);
+                            Fields(body, "op", "localEconomyClient");
                         break;
                     case "apply":
-                        // Apply carries only the guild id, which must be "g" followed by 20
-                        // lowercase hex digits.
-                        valid = Fields(body, "op", "guildId") && GuildId(body);
+                        valid = Fields(body, "op", "guildId");
                         break;
                     case "cancelApplication":
-                        valid = Fields(body, "op", "guildId", "applicationId") &&
-                            GuildId(body) && ApplicationId(body);
+                        valid = Fields(body, "op", "guildId", "applicationId");
                         break;
                     case "acceptApplication":
                     case "rejectApplication":
                         // Accept and reject name both the applicant's uid and the application id,
                         // and both must be well formed.
-                        valid = Fields(body, "op", "targetUid", "applicationId") &&
-                            TargetUid(body) && ApplicationId(body);
+                        valid = Fields(body, "op", "targetUid", "applicationId");
                         break;
                     case "kick":
                     case "transferMaster":
-                        // expectedTargetEpoch only has to pass GuildEconomyRules.Integer; its
-                        // value is not range-checked here.
-                        valid = Fields(body, "op", "targetUid", "expectedTargetEpoch") &&
-                            TargetUid(body) && Epoch(body);
+                        valid = Fields(body, "op", "targetUid", "expectedTargetEpoch");
                         break;
                     case "setRole":
-                        // Only member and submaster pass, so setRole can never assign the master
-                        // role; master changes go through transferMaster.
                         valid = Fields(body, "op", "targetUid", "expectedTargetEpoch",
-                                "role") &&
-                            TargetUid(body) && Epoch(body) && Text(body, "role") &&
-                            ((string)body["role"] == GuildContract.RoleMember ||
-                                (string)body["role"] == GuildContract.RoleSubmaster);
+                            "role");
                         break;
                     case "updateSettings":
-                        // The count of 2 to 5 means op plus one to four settings. Since JObject
-                        // property names are unique, the four allowed settings (intro, notice,
-                        // emblem, joinType) can each appear at most once. Any other field name
-                        // makes the delegate return false.
-                        valid = body.Count >= 2 && body.Count <= 5 &&
-                            System.Linq.Enumerable.All(body.Properties(), delegate (JProperty
-                                field)
-                            {
-                                if (field.Name == "op")
-                                    return true;
-                                if (field.Name == "intro" || field.Name == "notice")
-                                    return Text(body, field.Name);
-                                if (field.Name == "emblem")
-                                    return Emblem(body);
-                                return field.Name == "joinType" && Text(body, "joinType") &&
-                                    ((string)body["joinType"] == GuildContract.JoinFree ||
-                                        (string)body["joinType"] ==
-                                            GuildContract.JoinApproval);
-                            });
+                        // The settings are optional one by one, but a count of at least 2 means
+                        // op plus one or more of them. Since JObject property names are unique,
+                        // each of the four can appear at most once.
+                        valid = body.Count >= 2 &&
+                            Allowed(body, "op", "intro", "notice", "emblem", "joinType");
                         break;
                     default:
                         return null;
@@ -234,29 +231,39 @@
 
         private static bool Fields(JObject body, params string[] fields)
         {
-            // The counts must match and every name must be present, and since JObject names are
-            // unique this means the body has exactly these fields. With no names, the body must be
-            // empty.
-            return body.Count == fields.Length && System.Linq.Enumerable.All(fields,
-                delegate (string name)
-                {
-                    return body.Property(name) != null;
-                });
-        }
-
-        private static bool Text(JObject body, string name)
+            // The counts must match and no other name is allowed, and since JObject names are
+            // unique this means the body has exactly these fields, each with a valid value. With
+            // no names, the body must be empty.
+            return body.Count == fields.Length && Allowed(body, fields);
+        }
+
+        private static bool Allowed(JObject body, params string[] fields)
+        {
+            // Every field of the body must be one of the given names and pass its own rule. A
+            // listed name without a rule fails too, so no command can let an unchecked value by.
+            foreach (JProperty field in body.Properties())
+            {
+                if (System.Array.IndexOf(fields, field.Name) < 0 ||
+                    !FieldRules.TryGetValue(field.Name, out System.Predicate<JToken> rule) ||
+                    !rule(field.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Text(JToken token)
         {
             // A missing field or a non-string token, including JSON null, fails. Strings longer
             // than 4096 characters also fail.
-            return body[name] != null && body[name].Type == JTokenType.String &&
-                ((string)body[name]).Length <= 4096;
-        }
-
-        private static bool Text(JObject body, string name, string pattern)
-        {
-            if (!Text(body, name))
+            return token != null && token.Type == JTokenType.String &&
+                ((string)token).Length <= 4096;
+        }
+
+        private static bool Text(JToken token, string pattern)
+        {
+            if (!Text(token))
                 return false;
-            var value = (string)body[name];
+            var value = (string)token;
             Match match = Regex.Match(value, pattern);
             // The length check makes the match cover the whole string. A trailing newline can
             // satisfy $ in .NET, so "g" plus 20 hex digits plus "\n" matches 21 characters of 22
@@ -264,32 +271,42 @@
             return match.Success && match.Length == value.Length;
         }
 
-        private static bool GuildId(JObject body)
-        {
-            return Text(body, "guildId", @"^g[a-f0-9]{20}$");
-        }
-
-        private static bool ApplicationId(JObject body)
-        {
-            return Text(body, "applicationId", @"^a[a-f0-9]{20}$");
-        }
-
-        private static bool TargetUid(JObject body)
+        private static bool GuildId(JToken token)
+        {
+            // "g" followed by 20 lowercase hex digits.
+            return Text(token, @"^g[a-f0-9]{20}$");
+        }
+
+        private static bool ApplicationId(JToken token)
+        {
+            return Text(token, @"^a[a-f0-9]{20}$");
+        }
+
+        private static bool TargetUid(JToken token)
         {
             // 1 to 128 characters from letters, digits, underscore and hyphen.
-            return Text(body, "targetUid", @"^[A-Za-z0-9_-]{1,128}$");
-        }
-
-        private static bool Epoch(JObject body)
-        {
-            return GuildEconomyRules.Integer(body["expectedTargetEpoch"], out long _);
-        }
-
-        private static bool Emblem(JObject body)
-        {
-            // The emblem must be an integer from 1 to 20, which matches GuildContract.EmblemCount.
-            return GuildEconomyRules.Integer(body["emblem"], out long emblem) && emblem >= 1 &&
-                emblem <= 20;
+            return Text(token, @"^[A-Za-z0-9_-]{1,128}$");
+        }
+
+        private static bool Epoch(JToken token)
+        {
+            return GuildEconomyRules.Integer(token, out long _);
+        }
+
+        private static bool Emblem(JToken token)
+        {
+            // The emblem must be an integer from 1 to GuildContract.EmblemCount.
+            return GuildEconomyRules.Integer(token, out long emblem) && emblem >= 1 &&
+                emblem <= GuildContract.EmblemCount;
+        }
+
+        private static System.Predicate<JToken> OneOf(params string[] allowed)
+        {
+            // The rule for a field that takes one of a few fixed strings, compared exactly.
+            return delegate (JToken token)
+            {
+                return Text(token) && System.Array.IndexOf(allowed, (string)token) >= 0;
+            };
         }
     }
 
